The grid-line direction prompt only answers when asked: other code can read the chosen direction, but nothing tells it when the user switches between horizontal, vertical and diagonal. The street tool treats diagonal lines (two clicks) differently from horizontal and vertical ones (one click), so a change of direction halfway through picking points probably goes unnoticed until the next click. That can leave stale points behind. The panel should announce every change of the selected direction, including the switch it forces itself when diagonal lines are turned off, so the tool can react at once.

Right now the panel exposes the direction only through the read-only SlopeType property. It works the answer out on demand from the three radio buttons: Vertical if verticalRadioButton is checked, Diagonal if diagonalRadioButton is checked, and Horizontal otherwise. The constructor only calls InitializeComponent, and no handlers are attached to the buttons. So when the user clicks a different direction, the panel's state changes silently. Any consumer has to poll SlopeType, and it only sees the new value the next time it happens to ask.

From what I know of the program, the street tool reads SlopeType at several points. It checks whether it is Diagonal, builds StreetData from it, and branches on Horizontal and Vertical. Because a diagonal street needs two clicks and the others need one, it probably keeps a partial point list while the user is clicking. If the user clicks once in diagonal mode and then picks 横, that first point probably stays in the list with nothing to prompt a reset. That part of the tool still has to be checked. Either way, the gap on the panel's side is clear: there is no way to be told about the switch.

I want a plain .NET event, SlopeTypeChanged, of type EventHandler, raised through a protected virtual OnSlopeTypeChanged in the usual WinForms pattern. The tool can then subscribe once and read SlopeType from inside the handler. I am not putting the new value into a custom EventArgs, because SlopeType already gives the single source of truth and this keeps the signature conventional. I also considered having the tool subscribe to the radio buttons itself. That would mean exposing the private controls and leaking the panel's layout into the tool, which is worse than one event on the panel.

The event needs EventHandler and EventArgs, so the file needs a using System line. The three buttons share one handler, which I attach in the constructor after InitializeComponent. That ordering matters. The designer code sets horizontalRadioButton.Checked to true during initialisation, and attaching afterwards means construction raises no spurious event.

A WinForms RadioButton raises CheckedChanged twice for one user choice: once on the button that loses its check and once on the button that gains it. If I raised the event on both, listeners would be told twice, and the first call would see a SlopeType that is already the new value anyway. So the handler ignores senders whose Checked is false and raises only for the newly checked button. The result is exactly one notification per real change. Clicking a button that is already checked raises no CheckedChanged at all, so it produces no event, which is what I want.

The AllowDiagonalStreet setter needs no new logic. When value is false while diagonalRadioButton is checked, it sets horizontalRadioButton.Checked to true. With AutoCheck that unchecks diagonal and fires CheckedChanged on horizontal with Checked true, so listeners learn about the forced fallback to Horizontal through the same path. I am extending the comment there to say so. I am also updating the file header, which today says other code reads SlopeType. When diagonal is allowed again nothing is switched, so no event is raised, and that is correct because the selection has not changed.

As an example, take the user on the default Horizontal who clicks 斜め. Today SlopeType simply starts returning Diagonal and nobody hears about it. After the change, horizontal's CheckedChanged (Checked false) is ignored, diagonal's CheckedChanged (Checked true) raises SlopeTypeChanged once, and a handler reading SlopeType gets Diagonal. As a second example, with Diagonal selected the tool sets AllowDiagonalStreet to false. Today SlopeType turns into Horizontal silently. Afterwards SlopeTypeChanged fires once and SlopeType reads Horizontal.

A test should cover several things. Constructing the panel raises nothing. Selecting each button raises exactly one event, with SlopeType already updated when it fires. Re-checking the current button raises nothing. Disabling diagonal while it is selected raises one event that reports Horizontal, and disabling it while another direction is selected raises none. Existing callers keep compiling unchanged, since SlopeType and AllowDiagonalStreet keep their shapes and behaviour.

@@ -1,7 +1,8 @@
 /*
- * A prompt where the user picks the direction of a grid line; other code reads SlopeType, and
- * AllowDiagonalStreet can turn off the diagonal choice.
+ * A prompt where the user picks the direction of a grid line; other code reads SlopeType or
+ * listens for SlopeTypeChanged, and AllowDiagonalStreet can turn off the diagonal choice.
  */
+using System;
 using System.Windows.Forms;
 using Cad;
 
@@ -20,6 +21,11 @@
         public HintStreetPanel()
         {
             InitializeComponent();
+
+            // Attached after InitializeComponent so the designer's initial check raises no event.
+            horizontalRadioButton.CheckedChanged += RadioButton_CheckedChanged;
+            verticalRadioButton.CheckedChanged += RadioButton_CheckedChanged;
+            diagonalRadioButton.CheckedChanged += RadioButton_CheckedChanged;
         }
 
         /// <summary>
@@ -37,6 +43,29 @@
         }
 
         /// <summary>
+        /// 選択中の通りの向きが変わったときに発生する
+        /// </summary>
+        public event EventHandler SlopeTypeChanged;
+
+        /// <summary>
+        /// SlopeTypeChanged イベントを発生させる
+        /// </summary>
+        protected virtual void OnSlopeTypeChanged(EventArgs e)
+        {
+            EventHandler handler = SlopeTypeChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        private void RadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton button = sender as RadioButton;
+            // CheckedChanged also fires on the button losing its check; report only the new one so
+            // each change is announced once.
+            if (button == null || !button.Checked) return;
+            OnSlopeTypeChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 斜めの通りを許可するか
         /// </summary>
         public bool AllowDiagonalStreet
@@ -45,7 +74,8 @@
             {
                 diagonalRadioButton.Enabled = value;
                 // Without this switch, SlopeType would keep returning Diagonal through a disabled
-                // button.
+                // button. Checking horizontal here also raises SlopeTypeChanged, so listeners learn
+                // about the forced change.
                 if (!value && diagonalRadioButton.Checked)
                 {
                     horizontalRadioButton.Checked = true;
